During the ending sequence the camera is meant to face the jacket while it travels, but it drifts off it as soon as it leaves its starting point. Keep the jacket properly in view until the shot eases into the goal rotation, leaving the timing and final framing unchanged.

Each frame the loop first places the camera with a Lerp from startPos to goalTransform.position, then sets its rotation. Both rotation branches build the jacket facing as Quaternion.LookRotation(jacket.position - startPos), which is the direction from where the camera began, not from where it is now. The position blend runs at the same time as the turn, so that direction is right only at the very start. By the time the turn finishes at 2 s the camera has already moved, and the aim stays parallel to the old line of sight while the jacket slides out of the centre. The blend toward the goal rotation then starts from the same stale facing.

The scene setup puts the goal at (0, 3, 52) and the jacket at (1, 0.2, 55). Take a camera that starts at (0, 1.6, 46). The present facing is always along (1, -1.4, 9), about 8.8 degrees down. With posProgress at 0.5 the camera is at (0, 2.3, 49), and the jacket really lies along (1, -2.1, 6), about 19 degrees down. Measuring from the current position gives that second direction, so the facing fed into the blend is the true one. At posProgress 0 both give the same result.

I take the facing once per frame from cameraObject.transform.position, after the position has been written, and use it in both branches. Sharing one value matters at the 3 s handover: the first branch ends fully on the jacket facing and the second starts from it, so correcting only one would make the view jump. Delaying the move until the turn is done would also hide the drift, but it would change the pacing of the shot, which probably has to fit the voiceover. Aiming at lookAtTarget is no better, since it takes 1 s to reach the jacket and would add a second motion to the turn.

The start and end stay put: rotProgress1 at 0 still yields startRot, and rotProgress2 at 1 still yields goalTransform.rotation. The facing would be undefined only if the camera sat exactly on the jacket, which the path in that scene does not do. The comment saying both facings come from startPos becomes false, so it has to change, and the summary at the top should say the facing follows the move. A test should pin that between 2 s and 3 s the camera's forward vector points from its current position to the jacket, that there is no jump at 3 s, and that the final rotation equals the goal's.

@@ -2,8 +2,8 @@
  * Runs a one-time ending sequence when a Player-tagged collider enters this trigger. It takes the
  * camera from CameraControl, plays the voiceover and turns on the flashlight. Each frame it then
  * moves the camera toward goalTransform over 18 s, slides the look-at target onto the jacket over
- * 1 s, and turns the camera toward the jacket before easing it into the goal rotation. When the
- * move ends it waits 5 s and loads checkpoint 20.
+ * 1 s, and turns the camera toward the jacket, following it from the camera's current position,
+ * before easing it into the goal rotation. When the move ends it waits 5 s and loads checkpoint 20.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,16 +64,20 @@
 
             cameraObject.transform.position = Vector3.Lerp(startPos, goalTransform.position, posProgress);
             lookAtTarget.transform.position = Vector3.Lerp(startLAT, jacket.position, flProgress);
+            // Measured from the position written above rather than from startPos, so the facing
+            // stays on the jacket while the camera travels.
+            Quaternion jacketFacing = Quaternion.LookRotation(jacket.position - cameraObject.transform.position);
+
             // rotProgress2 stays 0 until 3 s, so for the first 3 s the camera turns from its start
-            // rotation to face the jacket, finishing at 2 s. From 3 s to 18 s it blends from that
-            // facing to goalTransform's rotation. Both facings are measured from startPos.
+            // rotation to face the jacket, reaching it at 2 s and following it from then on. From
+            // 3 s to 18 s it blends from that moving facing to goalTransform's rotation.
             if (rotProgress2 <= 0f)
             {
-                cameraObject.transform.rotation = Quaternion.Lerp(startRot, Quaternion.LookRotation(jacket.position - startPos), rotProgress1);
+                cameraObject.transform.rotation = Quaternion.Lerp(startRot, jacketFacing, rotProgress1);
             }
             else
             {
-                cameraObject.transform.rotation = Quaternion.Lerp(Quaternion.LookRotation(jacket.position - startPos), goalTransform.rotation, rotProgress2);
+                cameraObject.transform.rotation = Quaternion.Lerp(jacketFacing, goalTransform.rotation, rotProgress2);
             }
 
             // Leaves the loop once the 18 s position blend reaches 1.
